Reversing a scale that flattens an axis, and then reversing the result, does not bring the scale back. Factors (2, 0, 4) reverse to (0.5, 1, 0.25), and reversing that gives (2, 1, 4), so the flattening silently disappears. Undoing a reversal should return the scale it started from, including when a copy was taken in between. The first reversal must keep giving 1 on a flattened axis, and a factor someone assigns afterwards must count as it stands. The saved format stays as it is, so a reversed scale loaded from a file may still reverse to 1 there.

Reverse takes each of the three factors on its own. A factor that is exactly 0.0 becomes 1.0, because zero has no reciprocal, and anything else becomes 1.0 divided by the factor. The substitution is deliberate and the comment above it says so. What it overlooks is that the result is itself a Scale with its own Reverse, and that object has no idea that one of its factors is a stand-in.

With factors (2, 0, 4), the first reversal gives (0.5, 1, 0.25). That is reasonable: a collapsed axis cannot be expanded again, so leaving it alone is the mildest answer. Reversing that result takes the reciprocal of 1.0 on the Y axis, which is 1.0, and the outcome is (2, 1, 4). The X and Z axes come back and Y does not. A transform that flattened geometry onto a plane has turned into one that leaves the thickness alone, with no sign that anything was lost.

The cause is missing information rather than wrong arithmetic. Once the 1.0 is in place, a stand-in and a genuine factor of one are the same number, so nothing computed from the three factors can tell them apart. A scale built directly as (0.5, 1, 0.25) has to keep reversing to (2, 1, 4), since its Y factor really is one. The reversed object therefore needs to carry something extra, per axis, that says where its 1.0 came from.

I settle on one private boolean per axis: m_flat_x, m_flat_y and m_flat_z. Reverse sets the flag on the result wherever it replaces a zero. When a flagged axis is reversed, the answer is 0.0 instead of a reciprocal. The restored zero carries no flag, because it is an ordinary zero factor again, and a third reversal replaces and flags it just as the first did. The sequence for (2, 0, 4) becomes (0.5, 1, 0.25), then (2, 0, 4), then (0.5, 1, 0.25), for as long as anyone keeps reversing.

Another way would be for the reversed scale to hold a reference to the scale it came from and hand that back. I don't like it here because the frame and the factors all have public setters. If someone moves the frame or alters a factor on the reversed object, the remembered source is stale, and returning it would ignore that change. Flags sit beside the current values, so the frame and the other axes are always taken from the object as it is now. Throwing on a zero factor would also avoid the silent loss, but it would break callers that reverse a flattening scale today and get a usable result.

The three branches in Reverse are the same rule written out three times, and the rule now has a third case and a second output. I put it in a small private static helper, ReverseFactor, which takes the factor and its flag and returns the reversed factor along with the new flag. It tests for zero first, then for the flag, and only then divides. The zero test comes first so that a real zero always becomes a flagged 1.0, and the division is only reached with a non-zero factor.

Duplicate needs attention as well. It builds a new Scale from the frame and the three factors, so the flags would be dropped and a copied reversal would be back to the present behaviour. Code that handles transforms as ITransform probably duplicates them before working on them, which would make the omission easy to hit. Duplicate therefore copies the three flags onto the new instance.

The factor setters are the other place where a flag can go wrong. Suppose a reversed scale has a flagged Y of 1.0 and somebody assigns 5 to ScaleYFactor. If the flag survived, the next reversal would answer 0.0 where 0.2 is expected, which is worse than the original problem. Each setter clears the flag for its own axis and leaves the others alone. Assigning exactly 1.0 clears it too, since the caller has then stated the factor explicitly. Setting ScalingFrame does not touch the flags, because moving the frame says nothing about whether an axis was collapsed.

Read replaces the factors on an existing instance, so it has to clear the flags for the same reason. Otherwise an object that held a reversed flattening and then reads other data would apply an old flag to a new factor. I don't add stored values for the flags: saved documents depend on the present layout, and the gain is small. The consequence is that a reversed scale that has been saved and loaded has a plain 1.0 on that axis and reverses to 1.0, exactly as it does now.

For callers with no zero factor, nothing moves. The mirror component builds a scale with factors 1, 1 and -1 about its plane. Under the present code that reverses to (1, 1, -1), and under the new code no flag is ever set, so each factor goes through the same division and gives the same result. The constructors keep their signatures and the flags start out false, so freshly built scales are unflagged.

One small edge is negative zero. It compares equal to 0.0, so it is replaced by 1.0 as before, and reversing again gives positive zero. That still flattens the axis, so I see no reason to preserve the sign. Ordinary factors can also pick up a last-digit rounding difference from being divided twice; that happens today and is a separate matter from losing an axis.

Tests should pin (2, 0, 4) through one, two and three reversals, and the same with a Duplicate taken after the first. A directly built (0.5, 1, 0.25) should still reverse to (2, 1, 4). A reversed flattening with its Y factor set to 5 should reverse to 0.2 on that axis while a second flattened axis still returns to zero. Finally, reading unrelated data into a reversed flattening should leave no trace of the earlier collapse. The file's opening summary also says reversal is simply the reciprocal of each factor, so I bring it into line.

@@ -2,7 +2,8 @@
  * Describes a scaling with separate X, Y and Z factors measured along the axes of a frame plane,
  * and turns it into a Rhino scale matrix on demand. The point and single-factor constructors build
  * uniform scales, the point version using a world-aligned frame. Reversing takes the reciprocal of
- * each factor, and serialization stores the frame as origin plus X and Y axes.
+ * each factor, with 1.0 standing in for the reciprocal of zero until the result is reversed again.
+ * Serialization stores the frame as origin plus X and Y axes.
  */
 using Grasshopper.Kernel.Data;
 using Grasshopper.Kernel.Types.Transforms;
@@ -22,6 +23,12 @@
     private double m_y;
     private double m_z;
 
+    // Set by Reverse on each axis where 1.0 stands in for the reciprocal of a zero factor, so that
+    // reversing again restores the zero.
+    private bool m_flat_x;
+    private bool m_flat_y;
+    private bool m_flat_z;
+
     #endregion
 
     #region constructors
@@ -58,32 +65,37 @@
 
     public ITransform Duplicate()
     {
-      return new Scale(m_frame, m_x, m_y, m_z);
+      Scale copy = new Scale(m_frame, m_x, m_y, m_z);
+      copy.m_flat_x = m_flat_x;
+      copy.m_flat_y = m_flat_y;
+      copy.m_flat_z = m_flat_z;
+      return copy;
     }
 
     public ITransform Reverse()
     {
-      double x0 = 0.0;
-      double y0 = 0.0;
-      double z0 = 0.0;
-      // A zero factor has no reciprocal, so that axis is left at 1.0 in the reverse; e.g. factors
-      // (2, 0, 4) reverse to (0.5, 1, 0.25), and the collapsed axis is not restored.
-      if (m_x == 0.0)
-        x0 = 1.0;
-      else
-        x0 = 1.0 / m_x;
-
-      if (m_y == 0.0)
-        y0 = 1.0;
-      else
-        y0 = 1.0 / m_y;
-
-      if (m_z == 0.0)
-        z0 = 1.0;
-      else
-        z0 = 1.0 / m_z;
-
-      return new Scale(ScalingFrame, x0, y0, z0);
+      // A zero factor has no reciprocal, so that axis is left at 1.0 in the reverse and flagged;
+      // e.g. factors (2, 0, 4) reverse to (0.5, 1, 0.25), which reverses back to (2, 0, 4).
+      Scale reverse = new Scale();
+      reverse.m_frame = m_frame;
+      reverse.m_x = ReverseFactor(m_x, m_flat_x, out reverse.m_flat_x);
+      reverse.m_y = ReverseFactor(m_y, m_flat_y, out reverse.m_flat_y);
+      reverse.m_z = ReverseFactor(m_z, m_flat_z, out reverse.m_flat_z);
+      return reverse;
+    }
+
+    /// <summary>
+    /// Reverses the factor of a single axis. The flags tell whether a factor of 1.0 stands in for
+    /// the reciprocal of zero, before and after reversing.
+    /// </summary>
+    private static double ReverseFactor(double factor, bool was_flat, out bool is_flat)
+    {
+      is_flat = (factor == 0.0);
+      if (is_flat)
+        return 1.0;
+      if (was_flat)
+        return 0.0;
+      return 1.0 / factor;
     }
 
     #endregion
@@ -99,19 +111,31 @@
     public double ScaleXFactor
     {
       get { return m_x; }
-      set { m_x = value; }
+      set
+      {
+        m_x = value;
+        m_flat_x = false;
+      }
     }
 
     public double ScaleYFactor
     {
       get { return m_y; }
-      set { m_y = value; }
+      set
+      {
+        m_y = value;
+        m_flat_y = false;
+      }
     }
 
     public double ScaleZFactor
     {
       get { return m_z; }
-      set { m_z = value; }
+      set
+      {
+        m_z = value;
+        m_flat_z = false;
+      }
     }
 
     public string Name
@@ -210,6 +234,11 @@
       m_y = reader.GetDouble("y");
       m_z = reader.GetDouble("z");
 
+      // The flat flags are not stored, so the factors just read count as they stand.
+      m_flat_x = false;
+      m_flat_y = false;
+      m_flat_z = false;
+
       return true;
     }
 
